The checksum character choices in the ID editor are enabled purely on whether the subject is in use and whether queuing is allowed. A subject whose type has no TransmitCheckChar property still offers Verify and Transmit, and one with neither check-character property still offers all three, although the missing setting is silently skipped.

Each choice should be available only when the current subject has the properties that choice depends on, and this should follow the subject when it is replaced. With no subject, or with a subject that has both properties, availability should stay as it is today.

RefreshChecksumControlsEnable gives all three radio buttons the same Enabled value: true when SubjectInUse is false or EnableDelegateQueuing is true. That answers whether a write can happen at the moment. It says nothing about whether the subject has anywhere to put the value, and the expression never looks at the subject.

The second question matters because the check-character properties are optional on the subject. The comment on SetTransmitCheckChar says that it skips a missing TransmitCheckChar property, like SetHasCheckChar does for its own property. So a click on Verify and Transmit against a subject without TransmitCheckChar probably writes HasCheckChar and drops the other half without any sign to the user. The button can then show a choice that the subject never accepted.

The need is therefore a per-choice condition on top of the existing one. Verify depends on HasCheckChar, because without it there is nothing to turn on. Verify and Transmit depends on both properties. None is different: it clears whatever is there, so it is useful if the subject has either property. If I required HasCheckChar for None, a subject with only TransmitCheckChar would lose the one choice that can switch transmission off.

Take a subject that has HasCheckChar but not TransmitCheckChar and is not in use. Under the present lines, SubjectInUse == false is true, so all three buttons are enabled. Under the new lines, canWrite is true, mHasCheckCharSupported is true and mTransmitCheckCharSupported is false. None and Verify stay enabled, and Verify and Transmit becomes disabled.

Now take a subject with neither property, again not in use. The present lines still enable all three buttons, and every click on them is futile. The new lines set both support fields to false, so all three are disabled. If the getters report false for a missing property, as they probably do, None is still the selected button. That reads correctly as a fixed setting: this subject has no checksum handling to configure.

I considered having RefreshChecksumControlsEnable call GetSubject and inspect the type each time. That is shorter, but the method also runs whenever SubjectInUse or EnableDelegateQueuing changes, and the first of those can probably happen while the constructor is still running, before a derived class has finished its own setup. Two fields filled from InitializeFromSubject keep that path free of a new call to GetSubject. The answer depends only on the subject's type, so it needs recomputing only when the subject itself changes.

Both fields start as true. C# runs field initializers before the base constructor, so an early enable refresh sees the permissive values and gives the result it gives today. RefreshChecksumSupport also sets both to true when GetSubject returns null, so clearing the subject does not leave the restrictions of the previous one behind. With no subject the buttons therefore stay governed by SubjectInUse and EnableDelegateQueuing alone, which avoids changing how an empty editor looks.

InitializeFromSubject is the right place to recompute support, because it already selects the button for the new subject by calling RefreshChecksumControls. I put the support refresh after the base call and before that selection, so the enabled set and the checked button both describe the same subject by the time the method returns. This relies on InitializeFromSubject running on every subject replacement, including a change to null. That is probably so, since the existing selection has the same need, but it is worth confirming.

Another route would be to make the click handlers refuse an unsupported choice, or to throw from the setters when the property is absent. Both would react after the user has already picked something, and throwing would turn a tolerated case into a failure. Hiding the unsupported buttons would also work, but it would leave gaps in a fixed layout. Disabling them fits the mechanism already used for the in-use state and leaves the write path alone.

The support test is the same kind of lookup by name on the subject's runtime type that the editor's reflection relies on, and I keep it in one small static method, HasPublicProperty, so that both fields are computed by the same rule. It checks only that the property exists. A property that exists but is read-only would still count as supported. I leave that case alone, because the gap here is about absent properties, and a read-only one raises a separate question about what the setters should do.

The comments need attention too. The description at the top of the file and the summary on RefreshChecksumControlsEnable both say that the in-use and queuing flags fully decide the enabled state, and the summaries on SubjectInUseChanged and EnableDelegateQueuingChanged count exactly two inputs. All of these become wrong once the subject's type is a further input, so they have to be corrected along with the behaviour. The two overrides themselves need no new code, since they already call the refresh that now takes support into account.

Tests should use small stub subjects: one with both properties, one with only HasCheckChar, one with only TransmitCheckChar, and one with neither. While not in use, the expected enabled states for None, Verify, and Verify and Transmit are all true for the first, then true, true, false, then true, false, false, and finally all false. A subject in use without queuing must disable everything even when both properties exist. Replacing the HasCheckChar-only stub with the full one must enable Verify and Transmit again, and so must setting the subject to null while not in use.

@@ -5,8 +5,10 @@
  * state flows in through InitializeFromSubject and SubjectValuesChanged, which select the button
  * matching the current pair. User clicks flow out through SafeSetHasCheckCharAndTransmitCheckChar,
  * which writes both properties together or queues the write while the subject is in use.
- * SubjectInUse and EnableDelegateQueuing together decide whether the buttons are enabled, matching
- * the cases in which a click can take effect.
+ * SubjectInUse and EnableDelegateQueuing together decide whether a write is possible, and the
+ * properties found on the subject's type decide which choices it supports; a button is enabled
+ * when both conditions allow it. With no subject, only SubjectInUse and EnableDelegateQueuing
+ * count.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,14 @@
         private System.Windows.Forms.RadioButton radChecksumNone;
         private System.Windows.Forms.Panel pnlSeparator;
 
+        /// <summary>
+        /// Whether the current subject's type has each check-character property. Both are true until
+        /// a subject says otherwise, so an enable refresh during construction is not restricted by
+        /// them.
+        /// </summary>
+        private bool mHasCheckCharSupported = true;
+        private bool mTransmitCheckCharSupported = true;
+
         #region Initialization
 
         /// <summary>
@@ -56,12 +66,14 @@
         }
 
         /// <summary>
-        /// Base initialization runs first, then the button matching the new subject's
-        /// check-character pair is selected.
+        /// Base initialization runs first, then the choices the new subject supports are worked out
+        /// and enabled, and finally the button matching the subject's check-character pair is
+        /// selected.
         /// </summary>
         protected override void InitializeFromSubject()
         {
             base.InitializeFromSubject();
+            this.RefreshChecksumSupport();
             this.RefreshChecksumControls();
         }
 
@@ -71,7 +83,7 @@
 
         /// <summary>
         /// Recomputes the buttons' Enabled state before the base reacts, since SubjectInUse is one
-        /// of the two inputs to that state.
+        /// of the inputs to that state, next to EnableDelegateQueuing and the subject's type.
         /// </summary>
         protected override void SubjectInUseChanged()
         {
@@ -80,7 +92,7 @@
         }
 
         /// <summary>
-        /// EnableDelegateQueuing is the other input to the buttons' Enabled state, so it triggers
+        /// EnableDelegateQueuing is another input to the buttons' Enabled state, so it triggers
         /// the same refresh.
         /// </summary>
         protected override void EnableDelegateQueuingChanged()
@@ -215,14 +227,34 @@
         }
 
         /// <summary>
-        /// Enabled exactly when SafeSetHasCheckCharAndTransmitCheckChar can act: subject not in
-        /// use, or in use with queuing enabled. Example: in use without queuing disables all three.
+        /// A button is enabled when a write is possible (subject not in use, or in use with queuing
+        /// enabled) and the subject supports the choice. None needs either property, because it
+        /// clears whichever exists; Verify needs HasCheckChar; Verify and Transmit needs both.
+        /// Examples: in use without queuing disables all three; a subject without TransmitCheckChar
+        /// disables only Verify and Transmit.
         /// </summary>
         private void RefreshChecksumControlsEnable()
         {
-            this.radChecksumNone.Enabled = (this.SubjectInUse == false || this.EnableDelegateQueuing == true);
-            this.radChecksumVerify.Enabled = (this.SubjectInUse == false || this.EnableDelegateQueuing == true);
-            this.radChecksumVerifyAndTransmit.Enabled = (this.SubjectInUse == false || this.EnableDelegateQueuing == true);
+            bool canWrite = (this.SubjectInUse == false || this.EnableDelegateQueuing == true);
+
+            this.radChecksumNone.Enabled = (canWrite && (this.mHasCheckCharSupported || this.mTransmitCheckCharSupported));
+            this.radChecksumVerify.Enabled = (canWrite && this.mHasCheckCharSupported);
+            this.radChecksumVerifyAndTransmit.Enabled = (canWrite && this.mHasCheckCharSupported && this.mTransmitCheckCharSupported);
+        }
+
+        /// <summary>
+        /// Records which check-character properties the current subject's type has, then refreshes
+        /// the buttons' Enabled state. With no subject both count as supported, which leaves that
+        /// state to SubjectInUse and EnableDelegateQueuing alone.
+        /// </summary>
+        private void RefreshChecksumSupport()
+        {
+            object subject = this.GetSubject();
+
+            this.mHasCheckCharSupported = (subject == null || HasPublicProperty(subject, "HasCheckChar"));
+            this.mTransmitCheckCharSupported = (subject == null || HasPublicProperty(subject, "TransmitCheckChar"));
+
+            this.RefreshChecksumControlsEnable();
         }
 
         /// <summary>
@@ -289,6 +321,16 @@
             {
                 SetTransmitCheckChar(this.GetSubject(), value);
             }
+        }
+
+        /// <summary>
+        /// Uses the same name-based lookup on the subject's runtime type as the check-character
+        /// getters and setters; it tests only that the property exists. The subject must not be
+        /// null.
+        /// </summary>
+        private static bool HasPublicProperty(object subject, string propertyName)
+        {
+            return subject.GetType().GetProperty(propertyName) != null;
         }
 
         /// <summary>
